Variation numbers outside the range the mask can hold produce wrong not-for-girls masks. Variation n sets bit n-1 through an int shift. Because the shift count wraps, variation 33 quietly lands on variation 1's bit. Variations 0 and 17 to 32 produce masks above 0xFFFF, which are logged against the combined mask and then written anyway. The result is that waves get excluded that nobody tagged.

Each wave whose variation has no place in the 16-bit mask should be reported by name and kept out of the mask. A voice/context pair with no valid variations should produce no object.

Generate collects one VoiceVariationInfo per wave tagged notForGirls, pairing the bank's voice with the wave's builtName. It then folds the variations into a dictionary of masks keyed by voice and context. Each variation goes in as (uint)(1 << info.Variation-1). The only sanity check comes at the very end: if the combined mask for a pair exceeds 0xFFFF, it logs "Invalid mask" and still writes the object. The comment there admits this ("logged as an error but still written").

That late check is the weakness. In C#, shifting an int by a count uses only the low five bits of the count, so the shift never fails. It just produces a different bit. Variation 33 gives 1 << 32, which is 1 << 0, which is 1. That is exactly the bit of variation 1, the mask stays under 0xFFFF, and nothing is logged. Variation 0 gives 1 << -1, which is 1 << 31. That is int.MinValue, which the uint cast turns into 2147483648. It is logged and then written. Variations 17 to 32 give bits from 0x10000 upward, which are also logged and written. So out-of-range data becomes either a silent wrong exclusion or a value the 16-bit variation mask cannot hold.

The message is also unhelpful when it does fire. It names the combined mask and the upper-cased key. Someone fixing the data then has to work out which wave carried the bad number. When several waves share a pair, that is not obvious.

The fix is to check each variation where it enters, not the sum at the end. Only 1 to 16 map to a bit of the 16-bit mask. I want that bound named once, as a private const next to m_Log. A small static predicate and a small static helper sit after Generate: the predicate tests whether a variation is in range, and the helper returns the bit for a variation already known to be valid. The helper shifts an unsigned 1 (1u << (variation - 1)), so no int sign bit is involved. Both take an int. The present shift already needs Variation to convert implicitly to int, so passing it there compiles.

The check belongs in the collection loop, not the mask loop, because that is where the wave's builtName is at hand. I pull the builtName into a local, build the info from it, and test info.Variation. If the variation is out of range, I log the variation, the wave name, the voice and the allowed upper bound, then move on to the next tag without adding the info to usedNames. This uses m_Log, the same way the old mask check did, so the requirement that Init runs first does not change.

I considered two alternatives. One is keeping the end-of-loop check and just tightening it. But that cannot catch the wrap-around case, because the wrapped bit is indistinguishable from a legitimate one once it is ORed in. The other is clamping or masking the value down to 16 bits before writing. That would hide the bad data instead of reporting it and would still exclude the wrong variation. Dropping the offending wave and naming it is the honest outcome, so the old check and its comment go away entirely.

Once every variation reaching the mask loop is known to be in range, that loop only needs the bit from the helper. The OR and the Add both use the same local, which removes the duplicated shift expression. The existing example comment (variations 1 and 3 give 1 | 4 = 5) stays true. I also rewrite the header comment to say that only variations 1 to 16 fit and that others are logged and left out. As written it would otherwise imply every tagged wave contributes.

Edge cases follow. Suppose every tagged wave of a voice/context pair has an invalid variation. Then the pair never enters masksPerContextAndVoice, so no VoiceContextVariationMask with that name is emitted at all. Before, the pair got an object with a garbage mask. I think that is right, because an empty or bogus mask excludes nothing meaningful. Suppose a pair mixes valid and invalid variations, for example 2 and 17. Today it yields 65538 plus an error. With the change it yields 2, plus one error naming the wave with 17. Variation 16 is the top valid value and gives 0x8000. Variation 1 gives 1, as before.

Two concrete runs show the difference. Take one bank with voice tag value V and two notForGirls waves of the same context, with variations 1 and 33. Today both contribute bit 0, the mask is 1, there is no error, and the object is written with variationMask 1. After the change, variation 1 contributes 1, variation 33 is reported with its wave name and dropped, and the object still reads 1, now with the error visible. A single wave with variation 0 today produces an "Invalid mask: 2147483648" error and an object carrying 2147483648. After the change it produces a variation error naming the wave and no object.

Valid input does not change. A single wave with variation 2 still produces variationMask 2, which is what the existing transform test for the speech exclusion generator asserts. The naming by XOR of the two hashes, the fallback to the voice hash when the XOR is zero, the upper-cased key and the NFG_ name format all sit outside the touched logic and keep their current results.

Tests should cover the following. Variations 1 and 3 in one pair give 5. Variation 16 gives 32768. Variation 33 alongside variation 1 gives 1 and logs exactly one error mentioning that wave. Variation 0 alone emits no object and logs an error. Variation 17 alongside 2 gives 2 rather than 65538. The error count is worth asserting, not just its presence.

@@ -2,7 +2,9 @@
  * Builds an XML document of VoiceContextVariationMask objects from a bank description. Generate
  * pairs each wave tagged notForGirls with its bank's voice tag, ORs each variation into a bitmask
  * kept per voice and context, then emits one object per pair, named from the XOR of the two name
- * hashes. Init only stores the log that Generate uses for errors, so Init must run first.
+ * hashes. Only variations 1 to 16 fit the 16-bit mask; a wave with any other variation is logged
+ * as an error and left out, and a pair left with no valid variation gets no object. Init only
+ * stores the log that Generate uses for errors, so Init must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
      public class SpeechExclusionGenerator : rage.Generator.IGenerator
     {
         private ILog m_Log;
+
+        // The variation mask holds one bit per variation, so variation n must lie in 1..16.
+        private const int MaxVariation = 16;
 
         bool Generator.IGenerator.Init(ILog log, string workingPath, audProjectSettings projectSettings,
             ITypeDefinitionsManager typeDefManager, params string[] args)
@@ -45,7 +50,18 @@
                 var voice = voices.First();
                 foreach (var item in notForGirls)
                 {
-                    usedNames.Add(new VoiceVariationInfo(voice, item.Ancestors("Wave").First().Attribute("builtName").Value));
+                    var waveName = item.Ancestors("Wave").First().Attribute("builtName").Value;
+                    var info = new VoiceVariationInfo(voice, waveName);
+                    // A variation outside 1..16 has no bit in the mask. Shifting by it would wrap
+                    // around (variation 33 would land on the bit of variation 1), so it is reported
+                    // with its wave and dropped instead of being folded into the mask.
+                    if (!IsValidVariation(info.Variation))
+                    {
+                        m_Log.Error("Invalid variation: {0} on wave {1} for voice {2}, expected 1 to {3}",
+                                    info.Variation, waveName, voice, MaxVariation);
+                        continue;
+                    }
+                    usedNames.Add(info);
                 }
             }
 
@@ -55,14 +71,15 @@
                 // Upper-casing merges pairs that differ only in case, and the colon lets the key
                 // be split back into voice and context below.
                 var key = $"{info.VoiceName}:{info.ContextName}".ToUpper();
+                var bit = GetVariationBit(info.Variation);
                 if (masksPerContextAndVoice.ContainsKey(key))
                 {
                     // Variation n sets bit n-1. For example, variations 1 and 3 give 1 | 4 = 5.
-                    masksPerContextAndVoice[key] = masksPerContextAndVoice[key] | (uint)(1 << info.Variation-1);
+                    masksPerContextAndVoice[key] = masksPerContextAndVoice[key] | bit;
                 }
                 else
                 {
-                    masksPerContextAndVoice.Add(key, (uint)(1 << info.Variation - 1));
+                    masksPerContextAndVoice.Add(key, bit);
                 }
             }
 
@@ -79,12 +96,6 @@
                 // The XOR is zero when both hashes are equal, and the voice hash is used instead.
                 if (hashKey == 0) { hashKey = voice.Key; }
 
-                // A variation above 16 sets a bit past 0xFFFF. The mask is logged as an error but
-                // still written.
-                if (kvp.Value > 0xFFFF)
-                {
-                    m_Log.Error("Invalid mask: {0} for {1}", kvp.Value, kvp.Key);
-                }
                 // For example, a hash of 0x1A2B gives the name NFG_00001A2B.
                 var name = $"NFG_{hashKey:X8}";
 
@@ -96,6 +107,17 @@
             return outDoc;
         }
 
+        private static bool IsValidVariation(int variation)
+        {
+            return variation >= 1 && variation <= MaxVariation;
+        }
+
+        // Only called for variations that passed IsValidVariation, so the shift stays in 0..15.
+        private static uint GetVariationBit(int variation)
+        {
+            return 1u << (variation - 1);
+        }
+
         void Generator.IGenerator.Shutdown()
         {
         }
